Code outside a sequence, such as the code editor UI, can only ask whether the whole sequence is done. Let it also ask which child the sequence is on and whether a given child has finished, so progress can be shown while a script runs. Running behaviour stays unchanged.

The sequence already tracks its progress: mIndex is the position in mExecutables and reaches mExecutables.Count once every child has finished. Both members are protected, though, and what IsDone gives outside code is a single yes or no for the whole list. With three children and mIndex at 1, IsDone returns false, exactly as it does with mIndex at 0 or 2, so a caller cannot tell those states apart. CSCodeEditorUI already casts a view's controller to CSSequenceController to insert children, so it is a natural place to ask for more.

I want two read-only questions answered in terms of models, because that is what callers hold. Exposing mIndex itself would be shorter, but a raw position is easily misread once the list is edited during a run, and the caller would still have to map it to a child. So currentChildModel returns the model at mIndex, or null when mIndex has reached the end, and HasFinishedChildModel looks for the given model among the children before mIndex.

Position alone is not quite enough for the second question. A child inserted ahead of the running one probably ends up before mIndex without ever having run, so I also return that child's hasExecuted instead of a plain true. For the first question I compare mIndex with the count directly and do not call IsDone, since CSLoopController and CSConditionalController override IsDone and their answer may not be about position. An empty sequence has no child at mIndex, so it gives null. A model that is not in the list gives false.

With children A, B and C, mIndex at 1 and A having run, currentChildModel is B's model and HasFinishedChildModel is true for A and false for B and C. With mIndex at 3 and all of them run, currentChildModel is null and all three count as finished. A test should pin down both states, the empty sequence, and a child inserted before the running one, which must not count as finished. How the answers read after Stop or Reset in a loop still has to be checked. Neither member changes any state, so execution is unaffected.

@@ -30,6 +30,14 @@
 	/// </summary>
 	protected int mIndex;
 	protected List<CSExecutableController> mExecutables;
+
+	/// <summary>
+	/// Model of the child at the current position; null once every child has finished.
+	/// </summary>
+	public CSExecutableModel currentChildModel
+	{
+		get { return mIndex < mExecutables.Count ? mExecutables[mIndex].model : null; }
+	}
 
 	protected CSSequenceModel mModel;
 	public override CSExecutableModel model { get { return mModel; } }
@@ -167,6 +175,18 @@
 		return mIndex >= mExecutables.Count;
 	}
 
+	public bool HasFinishedChildModel(CSExecutableModel childModel)
+	{
+		// A child inserted ahead of the running one sits before mIndex without having run, so the
+		// position alone does not prove that it finished.
+		for (int i = 0; i < mIndex; i++) {
+			if (mExecutables[i].model == childModel) {
+				return mExecutables[i].hasExecuted;
+			}
+		}
+		return false;
+	}
+
 
 
 	public override void Reset()
